The monitoring operations each return a single figure. A screen showing distribution amount, sales amount, new members, top items and top classes must send five GET requests, and date_period is resolved again for each, so the figures need not cover the same time window.

Please add one GET operation, /get_omc_overview, that takes the same query values as get_omc_sale_amt_total and returns all five figures for a single window, together with the start and end used. If one figure fails, the other four should still arrive. The existing operations must keep their routes and replies.

Each of the five period operations does the same thing: it checks identity, calls CalcDateRnage on date_period, runs one MonitoerHelper query and returns the ToJSON text. Nothing ties two of those calls together. A screen that wants all five figures sends five requests carrying the same type, branch values and period, and puts the replies side by side.

The cost in round trips is the smaller problem. Every operation resolves the period for itself, at the moment its own request runs. If date_period can be relative to the current time, which is probably so given the helper's job, two requests on either side of a boundary get different ranges. The reply text is simply what the helper returns, and the operations add no window of their own to it, so a caller cannot tell from anything added here that the figures disagree.

So I want one operation that resolves the range once and hands that same DateRange to all five queries. I also want the reply to state the window, because a caller receiving several figures together needs to know what they cover. Start and end go out with the "s" format, which does not depend on the server culture: a range starting at midnight on 1 May 2024 gives 2024-05-01T00:00:00.

The simplest route is for the new operation to call the five existing public methods and glue their strings together. That defeats the purpose, since each would call CalcDateRnage again and each would write its own header log entry. The part worth sharing is below that level: the query itself, given a range that is already resolved. I therefore give each query a small private method that takes the DateRange and returns JSON, and let both the single operation and the overview call it.

Sharing matters because the calls are not uniform. GetSaleAmtTotal takes DateTime bounds, an operator id and a fixed 0 at the end. GetPSAmountTotal takes DateTime bounds too, while the member, item and class queries take the bounds as strings from DateTime.ToString(), which follows the thread culture. Copying those five calls would leave two places to keep in step, and the overview could drift from the single figures without anyone noticing.

The operator id is the clearest case. Today get_omc_sale_amt_total replaces an absent or empty oper_id with "-1" before it queries. With oper_id missing, the helper receives "-1"; with oper_id=1001 it receives "1001". That rule moves into the shared sales query, so the single operation still passes exactly those values, and the overview passes the same ones. The replacement now happens after CalcDateRnage instead of before it, which makes no difference because the period does not depend on the operator.

I leave the string conversion of the bounds alone. A fixed format might be nicer, but I don't know what GetAddVipCount and the two top-ten queries do with the text, and changing it could alter results that callers have now. The overview goes through the same conversion, so on the same server and culture both routes give the helper the same text for the same range.

Failure replies need a similar treatment. The five operations build a MonitoerResult by hand, call SetFail(-1), set Msg and serialise it, once for a rejected identity and once in the catch. The overview needs that same reply for a rejected identity, for a failure of the whole request and for each failed figure. One private method that takes the message covers all of these, and the five operations use it too. The code -1 and the messages 鉴权失败 and 内部错误 stay as they are, and so do the exception log names of the single operations.

A single failing query should not blank the screen. With five separate requests, an exception in GetSaleItemTotalTop10 costs the caller only the item figure. If the overview relied on one outer catch, the same exception would throw away four good results, which is worse than today. So each query runs inside its own guard: the exception is logged under get_omc_overview plus the section name, and that section holds the usual -1 failure. In the example, sale_item_total carries 内部错误 while the other four sections hold their normal content.

A period that cannot be resolved is different, because no figure makes sense without a range. CalcDateRnage and the two .Value reads therefore sit outside the per-figure guard. If either bound is null, the read throws InvalidOperationException, the outer catch logs it, and the caller gets one plain failure reply, just as the single operations answer that case. A caller can tell the two outcomes apart by whether start and the sections are present.

For assembling the reply I use JObject, whose namespace is already imported. Each helper result is text by the time it reaches me, and parsing it would risk reshaping values, since Json.NET turns date-like strings into dates by default. JRaw writes the text as it stands, so a section holds the very JSON that the single operation returns. This relies on ToJSON producing valid JSON, which is very probably true given how the replies are used, but it is worth confirming with one real response.

The queries run one after another. Running them in parallel would shorten the wait, but I have no grounds for assuming MonitoerHelper is safe to call from several threads, and the culture-dependent conversion would then follow whatever thread it landed on. The overview can therefore take about as long as the five queries together, which the client's timeout has to allow for. A shared window also does not mean a shared database snapshot: sales recorded between two queries can still show up in the later one.

The new operation has its own path and the existing UriTemplates are untouched, so no current caller has to change. Like the others it returns a string with a JSON response format, so clients unwrap it in the way they already do. The price display operation has no date range and is not one of the five figures, so it stays out of this. The summary at the top of the file says that any exception gets one failure reply, and it needs a sentence about the overview's sections.

Tests should pin down that the overview contains start, end and all five sections, and that each section equals the reply of its single operation for the same fixed period. They should check that one throwing query yields a failure in that section only, that a bad period yields a single failure reply, and that a wrong identity gets 鉴权失败 with no figures at all. An absent oper_id should reach the sales query as "-1" through both routes. The existing replies of the five operations deserve a before-and-after comparison too, since their queries and failure replies now pass through shared methods.

@@ -5,7 +5,9 @@
  * turn date_period into a DateRange through CalcDateRnage and pass type, the branch values and the
  * range to a MonitoerHelper query, whose result is returned as JSON. A rejected identity gets a
  * MonitoerResult failed with -1 and the message 鉴权失败 (authentication failed); any exception is
- * logged and answered with -1 and 内部错误 (internal error). Of the POST operations, one forwards
+ * logged and answered with -1 and 内部错误 (internal error). get_omc_overview runs the five period
+ * queries over one DateRange, and a query that fails there is answered with that same failure
+ * inside its own section only. Of the POST operations, one forwards
  * re-serialized JSON to ItemInOutHelper, and the other merges request headers and body into an
  * action through ActionResolver and returns the result as bytes.
  */
@@ -57,12 +59,7 @@
                 // null, which also fails the check and takes this branch.
                 if (identity != "YOUR_IDENTITY_KEY")
                 {
-                    MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                    // SetFail(-1) marks the reply as failed. Authentication errors and internal
-                    // errors use the same -1 code, so only Msg tells them apart.
-                    error.SetFail(-1);
-                    error.Msg = "鉴权失败";
-                    result = error.ToJSON();
+                    result = OmcFailureJson("鉴权失败");
                 }
                 else
                 {
@@ -70,7 +67,7 @@
                     // InvalidOperationException. That exception, or anything CalcDateRnage itself
                     // throws, lands in the catch and becomes the internal-error reply.
                     dateRange = CalcDateRnage(date_period);
-                    result = MonitoerHelper.GetPSAmountTotal(type, dateRange.Start.Value, dateRange.End.Value, branch_no, branch_list).ToJSON();
+                    result = OmcPsAmountTotalJson(type, dateRange, branch_no, branch_list);
                 }
             }
             catch (Exception e)
@@ -78,10 +75,7 @@
                 // The full exception text, including the stack trace, goes only to the exception
                 // log; the caller sees just the generic message.
                 GlobalHelper._Global.WriteExceptionLog("get_omc_ps_amount_total", "请求失败,err="+ e.ToString());
-                MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                error.SetFail(-1);
-                error.Msg = "内部错误";
-                result = error.ToJSON();
+                result = OmcFailureJson("内部错误");
             }
             return result;
         }
@@ -104,31 +98,16 @@
                 // result variable; the replies are the same as in the other operations.
                 if (identity != "YOUR_IDENTITY_KEY")
                 {
-                    MonitoerResult authError = new Models.MonitoerInfo.MonitoerResult();
-                    authError.SetFail(-1);
-                    authError.Msg = "鉴权失败";
-                    return authError.ToJSON();
-                }
-                // An absent or empty oper_id is replaced with "-1", so GetSaleAmtTotal always gets
-                // a non-empty operator id. For example, a request without &oper_id= is queried
-                // with "-1".
-                if (string.IsNullOrEmpty(oper_id))
-                {
-                    oper_id = "-1";
+                    return OmcFailureJson("鉴权失败");
                 }
                 DateRange dateRange;
                 dateRange = CalcDateRnage(date_period);
-                // Passes DateTime bounds directly, followed by oper_id and a fixed 0 as the last
-                // argument.
-                return MonitoerHelper.GetSaleAmtTotal(type, dateRange.Start.Value, dateRange.End.Value, branch_no, branch_list, oper_id, 0).ToJSON();
+                return OmcSaleAmtTotalJson(type, dateRange, branch_no, branch_list, oper_id);
             }
             catch (Exception e)
             {
                 GlobalHelper._Global.WriteExceptionLog("get_omc_sale_amt_total", "请求失败,err=" + e.ToString());
-                MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                error.SetFail(-1);
-                error.Msg = "内部错误";
-                return error.ToJSON();
+                return OmcFailureJson("内部错误");
             }
         }
         [OperationContract]
@@ -145,27 +124,19 @@
 
                 if (identity != "YOUR_IDENTITY_KEY")
                 {
-                    MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                    error.SetFail(-1);
-                    error.Msg = "鉴权失败";
-                    result = error.ToJSON();
+                    result = OmcFailureJson("鉴权失败");
                 }
                 else
                 {
                     dateRange = CalcDateRnage(date_period);
-                    // DateTime.ToString() formats with the current thread culture, so the text
-                    // GetAddVipCount receives depends on the server's culture settings.
-                    result = MonitoerHelper.GetAddVipCount(type, dateRange.Start.Value.ToString(), dateRange.End.Value.ToString(), branch_no, branch_list).ToJSON();
+                    result = OmcVipCountJson(type, dateRange, branch_no, branch_list);
 
                 }
             }
             catch (Exception e)
             {
                 GlobalHelper._Global.WriteExceptionLog("get_omc_vip_count", "请求失败,err=" + e.ToString());
-                MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                error.SetFail(-1);
-                error.Msg = "内部错误";
-                result = error.ToJSON();
+                result = OmcFailureJson("内部错误");
             }
             return result;
         }
@@ -181,28 +152,20 @@
 
                 if (identity != "YOUR_IDENTITY_KEY")
                 {
-                    MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                    error.SetFail(-1);
-                    error.Msg = "鉴权失败";
-                    result = error.ToJSON();
+                    result = OmcFailureJson("鉴权失败");
                 }
                 else
                 {
 
                     dateRange = CalcDateRnage(date_period);
-                    // Same string conversion of the bounds as the vip count; the query goes to
-                    // GetSaleItemTotalTop10.
-                    result = MonitoerHelper.GetSaleItemTotalTop10(type, dateRange.Start.Value.ToString(), dateRange.End.Value.ToString(), branch_no, branch_list).ToJSON();
+                    result = OmcSaleItemTotalJson(type, dateRange, branch_no, branch_list);
 
                 }
             }
             catch (Exception e)
             {
                 GlobalHelper._Global.WriteExceptionLog("get_omc_sale_item_total", "请求失败,err=" + e.ToString());
-                MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                error.SetFail(-1);
-                error.Msg = "内部错误";
-                result = error.ToJSON();
+                result = OmcFailureJson("内部错误");
 
             }
             return result;
@@ -220,29 +183,121 @@
                 if (identity != "YOUR_IDENTITY_KEY")
 
                 {
-                    MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                    error.SetFail(-1);
-                    error.Msg = "鉴权失败";
-                    result = error.ToJSON();
+                    result = OmcFailureJson("鉴权失败");
                 }
                 else
                 {
                     dateRange = CalcDateRnage(date_period);
-                    // Same flow as the item total, but the query goes to GetSaleClsTotalTop10 with
-                    // culture-formatted bounds.
-                    result =MonitoerHelper.GetSaleClsTotalTop10(type, dateRange.Start.Value.ToString(), dateRange.End.Value.ToString(), branch_no, branch_list).ToJSON();
+                    result = OmcSaleClsTotalJson(type, dateRange, branch_no, branch_list);
                 }
             }
             catch (Exception e)
             {
                 GlobalHelper._Global.WriteExceptionLog("get_omc_sale_cls_total", "请求失败,err=" + e.ToString());
-                MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
-                error.SetFail(-1);
-                error.Msg = "内部错误";
-                result = error.ToJSON();
+                result = OmcFailureJson("内部错误");
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the five period figures in one reply. date_period is resolved once, so every
+        /// section covers the same window, which is given back as start and end. Each section holds
+        /// the JSON that the matching single operation returns for that window.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/get_omc_overview?type={type}&date_period={date_period}&branch_no={branch_no}&branch_list={branch_list}&identity={identity}&oper_id={oper_id}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        public string get_omc_overview(string type, string date_period, string branch_no, string branch_list, string identity, string oper_id)
+        {
+            LogSys.Info("get_omc_overview", Newtonsoft.Json.JsonConvert.SerializeObject(OperationContext.Current.IncomingMessageHeaders), "");
+            try
+            {
+                if (identity != "YOUR_IDENTITY_KEY")
+                {
+                    return OmcFailureJson("鉴权失败");
+                }
+                // Without a complete range no section makes sense, so a failure here is left to the
+                // outer catch and answers the whole request.
+                DateRange dateRange = CalcDateRnage(date_period);
+                JObject overview = new JObject();
+                // The "s" format does not depend on the server's culture settings.
+                overview["start"] = dateRange.Start.Value.ToString("s");
+                overview["end"] = dateRange.End.Value.ToString("s");
+                overview["ps_amount_total"] = OmcSection("ps_amount_total", () => OmcPsAmountTotalJson(type, dateRange, branch_no, branch_list));
+                overview["sale_amt_total"] = OmcSection("sale_amt_total", () => OmcSaleAmtTotalJson(type, dateRange, branch_no, branch_list, oper_id));
+                overview["vip_count"] = OmcSection("vip_count", () => OmcVipCountJson(type, dateRange, branch_no, branch_list));
+                overview["sale_item_total"] = OmcSection("sale_item_total", () => OmcSaleItemTotalJson(type, dateRange, branch_no, branch_list));
+                overview["sale_cls_total"] = OmcSection("sale_cls_total", () => OmcSaleClsTotalJson(type, dateRange, branch_no, branch_list));
+                return overview.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            catch (Exception e)
+            {
+                GlobalHelper._Global.WriteExceptionLog("get_omc_overview", "请求失败,err=" + e.ToString());
+                return OmcFailureJson("内部错误");
+            }
+        }
+
+        /// <summary>
+        /// Runs one overview query. An exception is logged under the section name and becomes the
+        /// failure reply of that section, so the other sections are still delivered.
+        /// </summary>
+        private JRaw OmcSection(string name, Func<string> query)
+        {
+            try
+            {
+                // The query result is already JSON text; JRaw embeds it without parsing it again.
+                return new JRaw(query());
+            }
+            catch (Exception e)
+            {
+                GlobalHelper._Global.WriteExceptionLog("get_omc_overview." + name, "请求失败,err=" + e.ToString());
+                return new JRaw(OmcFailureJson("内部错误"));
+            }
+        }
+
+        private string OmcPsAmountTotalJson(string type, DateRange dateRange, string branch_no, string branch_list)
+        {
+            return MonitoerHelper.GetPSAmountTotal(type, dateRange.Start.Value, dateRange.End.Value, branch_no, branch_list).ToJSON();
+        }
+
+        private string OmcSaleAmtTotalJson(string type, DateRange dateRange, string branch_no, string branch_list, string oper_id)
+        {
+            // An absent or empty oper_id is replaced with "-1", so GetSaleAmtTotal always gets a
+            // non-empty operator id.
+            if (string.IsNullOrEmpty(oper_id))
+            {
+                oper_id = "-1";
+            }
+            return MonitoerHelper.GetSaleAmtTotal(type, dateRange.Start.Value, dateRange.End.Value, branch_no, branch_list, oper_id, 0).ToJSON();
+        }
+
+        // The vip, item and cls queries take the bounds as text. DateTime.ToString() formats with
+        // the current thread culture, so that text depends on the server's culture settings.
+        private string OmcVipCountJson(string type, DateRange dateRange, string branch_no, string branch_list)
+        {
+            return MonitoerHelper.GetAddVipCount(type, dateRange.Start.Value.ToString(), dateRange.End.Value.ToString(), branch_no, branch_list).ToJSON();
+        }
+
+        private string OmcSaleItemTotalJson(string type, DateRange dateRange, string branch_no, string branch_list)
+        {
+            return MonitoerHelper.GetSaleItemTotalTop10(type, dateRange.Start.Value.ToString(), dateRange.End.Value.ToString(), branch_no, branch_list).ToJSON();
+        }
+
+        private string OmcSaleClsTotalJson(string type, DateRange dateRange, string branch_no, string branch_list)
+        {
+            return MonitoerHelper.GetSaleClsTotalTop10(type, dateRange.Start.Value.ToString(), dateRange.End.Value.ToString(), branch_no, branch_list).ToJSON();
+        }
+
+        /// <summary>
+        /// Builds the failure reply. Authentication errors and internal errors use the same -1
+        /// code, so only Msg tells them apart.
+        /// </summary>
+        private string OmcFailureJson(string msg)
+        {
+            MonitoerResult error = new Models.MonitoerInfo.MonitoerResult();
+            error.SetFail(-1);
+            error.Msg = msg;
+            return error.ToJSON();
         }
 
         /// <summary>
